The progression tests leave several behaviours of the validator and the upgrade manager unpinned. Every played race records full tokens and coins, so nothing checks how the token total is counted or that a later, weaker result replaces an earlier one. Nothing checks that validating twice changes nothing, or that progress survives reloading the profile. The pro score is only tested with coins short, never with tokens short. The upgrade bit mask is only checked once, and nobody checks the case where nothing is owned or everything is. These cases need coverage so regressions show up.

Today `Play` has one shape. It writes `BestPosition` from its argument, but `TokensCollected` is always 5 and `CoinsCollected` is always 10. Every test that goes through it therefore records perfect results. The first test confirms that the local store then holds 5 tokens, and its comment says Validate "also saves what it counted". With only one race at 5 tokens, that check cannot tell counting from copying a fixed value. It also cannot tell a recount from a running total. I want `Play` to accept the tokens and coins a test chooses, so results can differ from race to race.

I will keep the existing two-argument `Play` as it is, delegating with 5 and 10, and add a four-argument overload that carries the real loop. Every existing call keeps its meaning. The comment in the pro score test, "Play recorded 5 tokens and 10 coins for both races", stays true. I prefer this to changing every call site. Most tests do not care about tokens, and passing 5 and 10 at each call would bury the position, which is what those tests actually vary.

The first new test uses that overload to pin down token counting. On a fresh device, a bare Validate should leave `NumberOfTokens` at 0. Playing 01_san_francisco_1 with 2 tokens should give 2. Playing 01_los_angeles_1 with 3 should give 5, because tokens add up across races. Replaying San Francisco with 1 token should bring the total down to 4. Play overwrites `TokensCollected` on the existing `PlayerRace` rather than adding a new one, so a validator that recounts from the races sees 1 + 3. A validator that keeps adding each pass's count would report something larger. For example, under the present helper a replay always writes 5 again, so the totals are 5, then 10 for two races, and the difference between recounting and accumulating never shows. With the new lines the sequence is 2, 5, 4, and only a true recount produces the final 4. I play every race at sixth place. The first test shows that sixth place in 01_san_francisco_1 with 5 tokens is a legal result, and Play adds 01_los_angeles_1 by hand if validation has not opened it.

Next is repeated validation. `Validate` is called after every `Play`, and presumably also on every app start. If a pass with no new results opened extra races, added a race twice or re-fired achievements, players would see phantom unlocks. The new test plays every regular race at fifth place. From the existing prize car test, that is known to unlock the classic tune, open 03_utah and give exactly `achievement_ost_unlocked`, with no roadster and no pending upgrade. It then captures the race ids in `Profile.Races` and the token count, and calls `Validate` twice more. The ids must come back identical and distinct, the tokens unchanged, the achievement set still exactly one entry, and the roadster and pending upgrade still absent. Because the achievement set is held by reference, as the existing comment notes, a later unlock call that added any new achievement would show up there.

The third test covers reloading. The `Profile` property is documented as always returning what the latest Load put in place, which only matters if Load can be called more than once. I play 01_san_francisco_1 at fifth place, which the first test shows opens 01_san_francisco_2, and by the sixth-place case it also opens 01_los_angeles_1. Then I call `UserProfilePersistence.Load()` again and validate. The opened races must still be owned, the token count must still be 5, and the reloaded `PlayerRace` must still report a best position of 5. This rests on Validate persisting the races to the local store along with the count, which is probably so, since `Device.Local().Races` already carries `HasProScore`. If it fails, it points at a real gap in saving.

For the pro score, the existing test shows that 5 tokens and 10 coins award it and 5 tokens with 9 coins does not. The token side is never exercised. I add a tail to the same test that starts a fresh device, plays 01_san_francisco_1 at first place with the default full results, and calls `ValidateProScore` with 4 tokens and 10 coins. The first local race must not have the pro score. The existing assertion already relies on `Device.Local().Races` listing 01_san_francisco_1 first, so reading `First()` after a fresh device is consistent with it. I reuse the `first` race item, which comes from the game item container and does not depend on the device.

Also in that test, the position-to-token mapping is checked at three points: 1 gives 5, 3 gives 3, 7 gives 0. I add a property check over positions 1 to 7: the token count must never rise as the position gets worse. Pairing each value with its successor through `Zip` keeps this to one assertion. I stop at 7 because that is the last position the existing assertion shows to be valid. I do not invent exact values for positions 2, 4, 5 and 6. The monotonic rule is what the game promises without fixing a table.

On the upgrade manager, the existing comment explains that `ActiveUpgradesMask` uses bit i for position i in `m_upgradeOrder`, and checks 9 for engine_1 and nitro_1. In the debug case only turbo_1 is active, at index 5, so the mask should be 32. Asserting that right after the active list pins down that debug selections feed the mask too, not only the owned upgrades.

A new upgrade test covers the two extremes. With a fresh profile, nothing active means an empty `ActiveUpgrades` and a mask of 0. The offer must be engine_1, tires_1, tank_1. That matches what the existing test sees after clearing the upgrades on an already started manager, but here it comes from a manager that wakes with nothing owned. Then I add every id in `GetUpgradeOrder()` as an owned upgrade. The offer must be empty, because it only lists unowned upgrades. A manager started after that must report the whole order as active, with mask 63, bits 0 through 5 for the six entries.

I considered extending the existing tests in place rather than adding new facts. The existing tests are sequential stories where each step depends on the last, and dropping a reload or a double validation into the middle would blur what each assertion is about. Separate facts, each starting with `Device.New()` and `Load()`, match how the file already isolates scenarios. The small additions to the pro score and debug upgrade tests only add assertions and loosen nothing.

The header comment has to describe the file's wider scope now, covering reloads, repeated validation, and `Play` taking custom tokens and coins. I rewrap it while keeping its existing sentences. The `Play` summary for the two-argument form stays accurate, and the new overload gets its own summary.

Everything called is already used in the file or comes from its existing imports. That includes `Device.Local().NumberOfTokens`, `PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>`, `BaseGameItemId` and `BestPosition` on `PlayerRace`, `GetUpgradeOrder`, `GetAvailableUpgrades` with `ItemId`, and the LINQ operators from the existing System.Linq import. No new import is needed.

A few edge cases remain. The distinctness check compares the count of ids to the count of distinct ids, so a duplicate added by hand in Play would also fail it. That is correct, because Play only adds a race when the container returns null for it. In the full-ownership test I take the ids from `GetUpgradeOrder()` rather than repeating the literal list, so the test follows `StartUpgradeManager` if the order ever grows. The mask of 63 is tied to the current six entries, which is why I state it as a literal the reader can check against the list.

@@ -1,11 +1,12 @@
 /*
  * Checks how PlayerItemValidator turns race results into owned items, tokens, prize cars,
- * unlockables and achievements, and how UpgradeManager picks active and offered upgrades. Play
- * writes results straight into the profile's races and then runs Validate, so each assertion sees
- * what one validation pass produced. Races chooses race ids through cups, then cities, then the
- * bonus flag, so a test can play a whole cup or every regular or bonus race at once.
- * StartUpgradeManager builds an UpgradeManager with its serialized lists filled before the
- * component wakes.
+ * unlockables and achievements, how those results survive a reload and a repeated validation, and
+ * how UpgradeManager picks active and offered upgrades. Play writes results straight into the
+ * profile's races, with full tokens and coins unless a test passes its own, and then runs Validate,
+ * so each assertion sees what one validation pass produced. Races chooses race ids through cups,
+ * then cities, then the bonus flag, so a test can play a whole cup or every regular or bonus race
+ * at once. StartUpgradeManager builds an UpgradeManager with its serialized lists filled before
+ * the component wakes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,14 +34,22 @@
     /// Plays the given races, each to the position given, with all its tokens and coins.
     /// </summary>
     private static void Play(IEnumerable<string> p_raceIds, int p_position) {
+        Play(p_raceIds, p_position, 5, 10);
+    }
+
+    /// <summary>
+    /// Plays the given races, each to the position given, recording the tokens and coins given for
+    /// every one of them.
+    /// </summary>
+    private static void Play(IEnumerable<string> p_raceIds, int p_position, int p_tokens, int p_coins) {
         foreach (string raceId in p_raceIds) {
             PlayerRace race = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(raceId);
             // A race that is not owned yet is added to the profile by hand, so results can be
             // recorded even for races that validation has not opened.
             if (race == null) Profile.Races.Add(race = new PlayerRace { BaseGameItemId = raceId });
             race.BestPosition = p_position;
-            race.TokensCollected = 5;
-            race.CoinsCollected = 10;
+            race.TokensCollected = p_tokens;
+            race.CoinsCollected = p_coins;
         }
         // Validation runs once, after every race is written, so unlocks that need several results
         // are judged on the full set.
@@ -78,6 +87,25 @@
         // place opens that one.
         Play(new[] { "01_san_francisco_1" }, 5);
         Assert.True(Has("01_san_francisco_2"));
+    }
+
+    [Fact]
+    public void ValidateRecountsTokensFromTheLatestResultOfEveryRace() {
+        Device.New();
+        UserProfilePersistence.Load();
+        PlayerItemValidator.Validate();
+        // Nothing has been played yet, so there is nothing to count.
+        Assert.Equal(0, Device.Local().NumberOfTokens);
+
+        Play(new[] { "01_san_francisco_1" }, 6, 2, 10);
+        Assert.Equal(2, Device.Local().NumberOfTokens);
+        // Tokens add up across races.
+        Play(new[] { "01_los_angeles_1" }, 6, 3, 10);
+        Assert.Equal(5, Device.Local().NumberOfTokens);
+        // Replaying a race replaces its result instead of adding to it, so the total is counted
+        // again from every race: 1 + 3.
+        Play(new[] { "01_san_francisco_1" }, 6, 1, 10);
+        Assert.Equal(4, Device.Local().NumberOfTokens);
     }
 
     [Fact]
@@ -111,11 +139,49 @@
     }
 
     [Fact]
+    public void RepeatedValidationChangesNothing() {
+        Device.New();
+        UserProfilePersistence.Load();
+        HashSet<string> achievements = PlayGamesPlatform.Instance.UnlockedAchievements;
+        Play(Races(false), 5);
+        List<string> raceIds = Profile.Races.Select(p_race => p_race.BaseGameItemId).ToList();
+        int tokens = Device.Local().NumberOfTokens;
+
+        PlayerItemValidator.Validate();
+        PlayerItemValidator.Validate();
+        // A pass with no new results opens nothing, adds no race twice and unlocks nothing again.
+        Assert.Equal(raceIds, Profile.Races.Select(p_race => p_race.BaseGameItemId));
+        Assert.Equal(raceIds.Count, raceIds.Distinct().Count());
+        Assert.Equal(tokens, Device.Local().NumberOfTokens);
+        Assert.Equal(new[] { "achievement_ost_unlocked" }, achievements);
+        Assert.False(Has("roadster") || Profile.HasPendingUpgrade);
+    }
+
+    [Fact]
+    public void ProgressSurvivesReloadingTheProfile() {
+        Device.New();
+        UserProfilePersistence.Load();
+        Play(new[] { "01_san_francisco_1" }, 5);
+        Assert.True(Has("01_san_francisco_2") && Has("01_los_angeles_1"));
+
+        // Load puts a new profile in place from the local store, so everything checked below must
+        // have been saved by the earlier pass.
+        UserProfilePersistence.Load();
+        PlayerItemValidator.Validate();
+        Assert.True(Has("01_san_francisco_2") && Has("01_los_angeles_1"));
+        Assert.Equal(5, Device.Local().NumberOfTokens);
+        Assert.Equal(5, PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>("01_san_francisco_1").BestPosition);
+    }
+
+    [Fact]
     public void TokensCollectedAndProScore() {
         Device.New();
         UserProfilePersistence.Load();
         // Position maps to tokens on 02_reno_1: 1st gives 5, 3rd gives 3 and 7th gives 0.
         Assert.Equal(new[] { 5, 3, 0 }, new[] { 1, 3, 7 }.Select(p_position => PlayerItemValidator.GetTokensCollected("02_reno_1", p_position)));
+        // Between those points, tokens never grow as the position gets worse.
+        int[] tokens = Enumerable.Range(1, 7).Select(p_position => PlayerItemValidator.GetTokensCollected("02_reno_1", p_position)).ToArray();
+        Assert.True(tokens.Zip(tokens.Skip(1), (p_better, p_worse) => p_better >= p_worse).All(p_ordered => p_ordered));
 
         Play(new[] { "01_san_francisco_1", "01_san_francisco_2" }, 1);
         Race first = GameItemContainer.Instance.GetGameItem<Race>("01_san_francisco_1");
@@ -124,6 +190,13 @@
         // must not award the pro score.
         PlayerItemValidator.ValidateProScore(GameItemContainer.Instance.GetGameItem<Race>("01_san_francisco_2"), 5, 9);
         Assert.Equal(new[] { true, false }, Device.Local().Races.Take(2).Select(p_race => p_race.HasProScore));
+
+        // Full coins with one token short must not award the pro score either.
+        Device.New();
+        UserProfilePersistence.Load();
+        Play(new[] { "01_san_francisco_1" }, 1);
+        PlayerItemValidator.ValidateProScore(first, 4, 10);
+        Assert.False(Device.Local().Races.First().HasProScore);
     }
 
     private static UpgradeManager StartUpgradeManager(bool p_debug, BoolableStrings p_debugUpgrades) {
@@ -167,6 +240,8 @@
         // In debug mode only the selected entries count. tires_1 is listed but not selected, and
         // the owned engine_1 is ignored.
         Assert.Equal(new[] { "turbo_1" }, manager.ActiveUpgrades);
+        // The mask follows the debug selection too: turbo_1 sits at index 5, so only bit 5 is set.
+        Assert.Equal(32, manager.ActiveUpgradesMask);
         Assert.Equal(new[] { 0f, 0, 0, 0, 15, 15, 0, 0 }, manager.GetUpgradeValues());
 
         manager.UpdateDebugList();
@@ -175,4 +250,22 @@
         Assert.Equal(manager.GetUpgradeOrder(), Enumerable.Range(0, debugUpgrades.Count).Select(p_index => debugUpgrades[p_index]));
         Assert.False(debugUpgrades.IsSelected(5));
     }
+
+    [Fact]
+    public void UpgradeManagerWithNothingOrEverythingOwned() {
+        Device.New();
+        UserProfilePersistence.Load();
+        UpgradeManager manager = StartUpgradeManager(false, new BoolableStrings());
+        Assert.Empty(manager.ActiveUpgrades);
+        Assert.Equal(0, manager.ActiveUpgradesMask);
+        Assert.Equal(new[] { "engine_1", "tires_1", "tank_1" }, manager.GetAvailableUpgrades().Select(p_upgrade => p_upgrade.ItemId));
+
+        foreach (string upgradeId in manager.GetUpgradeOrder()) Profile.Upgrades.Add(new PlayerUpgrade { BaseGameItemId = upgradeId });
+        // With every upgrade in the order owned there is nothing left to offer.
+        Assert.Empty(manager.GetAvailableUpgrades());
+        manager = StartUpgradeManager(false, new BoolableStrings());
+        Assert.Equal(manager.GetUpgradeOrder(), manager.ActiveUpgrades);
+        // All six positions in m_upgradeOrder are active, bits 0 to 5.
+        Assert.Equal(63, manager.ActiveUpgradesMask);
+    }
 }
